An account number or name left blank in a school's billing distribution settings is kept as blank text, not as a missing value. The code that builds distributions decides whether the receivables summary and cash accounts are set up by testing their numbers for null, so a blank number passes as configured and entries can be built against an account with no number. All six account numbers and names should read as null when there is nothing in them, however the value arrives, including when settings are saved or sent to clients. Values with real content must stay as they are today.

Each of the six setters does one thing: it passes the incoming value to StringUtility.ScrubText and stores whatever comes back. Nothing in the setter looks at the result. If the scrubbed text is empty or only spaces, that is what the backing field holds, and that is what the getter hands out.

That matters because of how the settings are read. The distribution code tests ARSummaryAccountNumber == null and CashAccountNumber == null before it builds anything, and then copies the numbers and names straight into the entries. To that code null is the only sign that an account has not been set up. An empty string is not null, so a school whose number was cleared looks fully configured, and the guard that should stop the work lets it through.

Take a concrete value. A client sends an empty string for the receivables summary number. Under the present lines the field receives the result of ScrubText(""), which is most likely still "". The null test is then false, and an entry gets an AccountNumber of "". With the new setter the same input goes through ScrubOrNull, the scrubbed text is found blank, and the field holds null. The null test is true and the distribution code stops where it was meant to.

Now take a real number such as "1200". Today the field holds ScrubText("1200"), presumably "1200" again. Afterwards ScrubOrNull makes the same ScrubText call, sees that the result is not blank, and returns that very string. I deliberately do not trim or otherwise tidy it. If the scrub leaves a space around a number today, it leaves it there afterwards as well, because changing the text of a real account number is a different question and could break matching against an accounting system.

The place to fix this could be the callers, by replacing each null test with a blank test. I decide against it. There are several such tests, and any new reader of these settings would have to remember the same rule. The class already promises that its setters clean whatever is assigned, so making a blank value mean "not set" belongs in that same step.

Another possibility is to normalise only in BillingDistributionSettingGet, after the provider has filled the object. That would cover settings read from storage but not an instance that arrives by data contract deserialization, which the header says also goes through the setters. It would also mean either writing the backing fields directly, which the comment on them warns against, or assigning null through setters that would scrub it again. Working in the setter covers every route with one rule.

The order inside the helper matters. The blank test has to run on the scrubbed text and not on the raw value, because the scrub may remove characters and leave nothing behind. An input made up only of characters that ScrubText strips would look non-blank before the call and be empty after it. Testing afterwards also covers a null input, whichever of null or an empty string ScrubText gives for it: the field ends up null in both cases.

I use string.IsNullOrWhiteSpace instead of a plain empty check because a number consisting of three spaces is as useless as an empty one. I do not know from these lines whether ScrubText trims, and with this test it does not matter: "   " becomes null whether the scrub returns it unchanged or shortens it to "". The method is on string itself, so no new using directive is needed.

I apply the rule to all six properties and not just to the two numbers that are tested. The deferred revenue number is copied into entries like the others, and the names travel alongside their numbers. If a cleared form produced null numbers but empty names, the object would be in a state that matches neither a configured account nor an untouched one. A new instance already has null in all six fields, so null is a value that readers of these properties can meet today. One private static helper keeps the six setters identical and, being static, does not depend on any instance state during deserialization.

There are two effects outside the class to keep in mind. The properties are data members, so a client that used to receive an empty string for a blank account will now receive null. They also carry DALColumn attributes, and the save probably reads them through those, so a cleared account would be written as null where it used to be written as blank text. I expect the columns to accept that, since an instance whose properties were never assigned holds nulls already. It still has to be checked that the save does not treat null as "leave the stored value alone", because then clearing an account would no longer take effect.

The comments need to follow. The header and the note above the first backing field both describe the setters as scrubbing only, so both have to mention that blank text becomes null, and the warning about writing a field directly now covers both steps. I also give each property a short summary saying when it is null, because that is the contract callers depend on and at present nothing on the properties states it.

A test should assign "", "   " and null to each of the six properties and expect null back each time, then assign a plain value such as "1200" and expect exactly what ScrubText returns for it. Going through all six is worthwhile because the setters are separate and a missed one would be easy to overlook. One more case should deserialize an instance with an empty CashAccountNumber and check that it reads as null, since that is a likely way for a blank value to arrive. Finally, a distribution built with a blank receivables summary number should behave just as it does with a null one.

@@ -1,7 +1,8 @@
 /*
  * Holds the account numbers and names a school uses for receivables summary, deferred revenue and
  * cash. Every string setter runs its value through StringUtility.ScrubText, so any path that
- * assigns a property stores the scrubbed form, including data contract deserialization. The static
+ * assigns a property stores the scrubbed form, including data contract deserialization. Text that
+ * is blank after the scrub is stored as null, which callers read as "not set up". The static
  * getter fills a new instance through the school's database provider and returns null when nothing
  * came back. Create and update share one save call.
  */
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Backing fields are assigned only through their property setters, so they never hold
-        /// unscrubbed text. Writing a field directly would skip the scrub.
+        /// unscrubbed or blank text. Writing a field directly would skip the scrub and the
+        /// conversion of blank text to null.
         /// </summary>
         private string _arSummaryAccountNumber;
+        /// <summary>
+        /// Null when the school has no receivables summary account number.
+        /// </summary>
         [DataMember]
         [DALColumn("ar_summary_account_number")]
         public string ARSummaryAccountNumber
@@ -32,11 +37,14 @@
             }
             set
             {
-                _arSummaryAccountNumber = StringUtility.ScrubText(value);
+                _arSummaryAccountNumber = ScrubOrNull(value);
             }
         }
 
         private string _arSummaryAccountName;
+        /// <summary>
+        /// Null when the school has no receivables summary account name.
+        /// </summary>
         [DALColumn("ar_summary_account_name")] 
         [DataMember]
         public string ARSummaryAccountName
@@ -47,11 +55,14 @@
             }
             set
             {
-                _arSummaryAccountName = StringUtility.ScrubText(value);
+                _arSummaryAccountName = ScrubOrNull(value);
             }
         }
 
         private string _deferredRevenueAccountNumber;
+        /// <summary>
+        /// Null when the school has no deferred revenue account number.
+        /// </summary>
         [DALColumn("deferred_revenue_account_number")]
         [DataMember]
         public string DeferredRevenueAccountNumber
@@ -62,11 +73,14 @@
             }
             set
             {
-                _deferredRevenueAccountNumber = StringUtility.ScrubText(value);
+                _deferredRevenueAccountNumber = ScrubOrNull(value);
             }
         }
 
         private string _deferredRevenueAccountName;
+        /// <summary>
+        /// Null when the school has no deferred revenue account name.
+        /// </summary>
         [DALColumn("deferred_revenue_account_name")]
         [DataMember]
         public string DeferredRevenueAccountName
@@ -77,11 +91,14 @@
             }
             set
             {
-                _deferredRevenueAccountName = StringUtility.ScrubText(value);
+                _deferredRevenueAccountName = ScrubOrNull(value);
             }
         }
 
         private string _cashAccountNumber;
+        /// <summary>
+        /// Null when the school has no cash account number.
+        /// </summary>
         [DataMember]
         [DALColumn("cash_account_number")]
         public string CashAccountNumber
@@ -92,11 +109,14 @@
             }
             set
             {
-                _cashAccountNumber = StringUtility.ScrubText(value);
+                _cashAccountNumber = ScrubOrNull(value);
             }
         }
 
         private string _cashAccountName;
+        /// <summary>
+        /// Null when the school has no cash account name.
+        /// </summary>
         [DataMember]
         [DALColumn("cash_account_name")]
         public string CashAccountName
@@ -107,8 +127,25 @@
             }
             set
             {
-                _cashAccountName = StringUtility.ScrubText(value);
-            }
+                _cashAccountName = ScrubOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Scrubs the text and turns a blank result into null. Callers test the account numbers
+        /// for null to find out whether an account is set up, so blank text must not pass as one.
+        /// </summary>
+        private static string ScrubOrNull(string value)
+        {
+            // The check comes after the scrub, because the scrub itself may leave nothing behind.
+            string scrubbed = StringUtility.ScrubText(value);
+
+            if (string.IsNullOrWhiteSpace(scrubbed))
+            {
+                return null;
+            }
+
+            return scrubbed;
         }
 
         /// <summary>
